The logger's stack trace option is barely covered by the tests. One assertion checks that an error with context prints a trace starting at the calling test, and one checks that a warning without the option prints none. Nothing checks the option passed as true on the format forms, warnings or `LogError` with an explicit level. Nothing checks the defaults for plain logs and warnings, or that the trace follows the message. Nothing checks that the trace really starts at whichever method logged, rather than happening to match the test method. These cases need pinning down before the option is changed.

The logger offers several forms that take a stack trace flag after the force flag. The first test already uses them: `LogFormat` with and without a context, `LogWarningFormat` with a context, `LogErrorFormat`, and `LogError(message, level, force, stackTrace)` as used in the style test. In every one of those calls the flag is passed as false. The only positive check is on `LogError("failed", context)`, which relies on the default. Its console copy must contain "=== STACK TRACE ===\nVoid " followed by the test method's name. The only negative check is that the `LogWarningFormat` copy at index 5 has no "STACK TRACE".

So the suite proves today that an error with a context defaults to printing a trace, and that one warning format call with false does not. It does not prove that passing true on any other form adds a trace. A logger that ignored the flag on everything except the `LogError` default would still pass. The same holds for one that hard-wired traces to errors only.

The wording in the existing comment is "from the caller on". The single check that backs it logs straight from the test method. A trace that always began at the test's own frame, for instance by skipping a fixed number of frames, would satisfy it by coincidence. To tell "starts at the caller" from "starts at the test" the entry has to come from one frame deeper.

I want to keep this to cases, not reshape the existing ones. No current assertion is loosened or removed. I add a couple of assertions to the first test, three new tests, and two small helpers that the new tests share.

The first helper is a constant holding the marker "=== STACK TRACE ===\n". The second is a function that returns the one console entry containing a given text, using `console.Single`. Each new test logs entries with distinct texts, so finding an entry by its text reads better than counting positions the way the first test does. `Single` also catches an accidental duplicate console copy.

In the first test I add two negative checks next to the existing one on index 5. Index 1 is the forced `Log("forced", context, DETAILED, true)`. Index 7 is `LogErrorFormat("e={0}", MAJOR, true, false, 8)`. Neither should carry a trace. The second matters most: it shows that an error passed false really drops the trace that errors print by default. Today only the default-true side of errors is checked.

The main new case is a Theory over the form name and the flag value. It has ten rows: `LogFormat`, `LogFormatWithContext`, `LogWarningFormat`, `LogErrorFormat` and `LogError`, each with true and false. A switch inside the method makes the call directly, with the same argument shapes the file already uses. Every form logs the text "v=1", either as "v={0}" with the argument 1 or as the literal for `LogError`, so the lookup is the same for all rows.

Each call is forced, so the entry reaches the console whatever the level settings are. That keeps the Theory about the trace alone, not about the level settings the other Theory covers. I vary the levels across rows (NORMAL, DETAILED for the warning format, MAJOR for the error format) as the first test does. This way a level-dependent trace would show up too.

For a true row the entry must contain the marker followed by "Void " and the Theory's own name. Because the switch calls the logger directly from the test method, that frame is the caller. The marker must also appear exactly once, counted with `Regex.Matches`, which the file already uses. And the message must come before it, compared by ordinal `IndexOf`.

For example, `("LogErrorFormat", true)` gives a console copy shaped like "#GameLogger#  [<b>…</b>]  MAJOR  v=1" with a single "=== STACK TRACE ===\nVoid StackTraceFollowsTheOption…" after it. The false row gives the same header and message with no "STACK TRACE" anywhere. Under the present tests neither row exists, so a regression on either side would go unnoticed.

The second new test pins the defaults. Two forms are called without the flag: `Log(message, level)` at MAJOR, and `LogWarning(message)`, which the file already shows is forced by default. `Log(message, level, force)` at DETAILED is also called, forced. None of these should show a trace. `LogError(message, context)` should show one starting at the test. I only use overloads the file already calls in exactly that shape. I do not assume a one-argument `LogError` or a defaulted flag on the format forms.

The third test covers "from the caller on". A private helper calls `LogError(message, NORMAL, true, true)`, and the test calls the helper. The trace must start with the marker followed by "Void LogErrorFromHelper". It must still mention "Void " plus the test's name further down, since the trace runs from the caller outward. So the helper's name must come before the test's.

The helper is marked `MethodImpl(MethodImplOptions.NoInlining)`, which needs a `System.Runtime.CompilerServices` using. Without it an optimising JIT could fold the helper into the test and its frame would vanish. For the same reason the logger call is not the helper's last statement. A check on the console follows it, so the call cannot become a tail call that drops the frame either. A comment says so, so nobody tidies it into an expression body later.

The assumption throughout is the one the existing check already makes. Frames print as the method's return type and name, so a void method begins with "Void Name". With parameters the text continues "(System.String, Boolean)", which a `Contains` on the prefix tolerates.

Some things stay out on purpose. I do not assert whether the trace reaches the level files or `PrintLastLogs`. I also leave alone how a styled error wraps a trace, and what `LogException` prints. Nothing in these tests pins those today, and guessing would write behaviour into the suite that nobody decided on.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using CydaRex.Log;
 using StandIn;
@@ -32,6 +33,11 @@
 
         void Capture(string condition, string stackTrace, LogType type) => console.Add(new KeyValuePair<LogType, string>(type, condition));
 
+        const string Trace = "=== STACK TRACE ===\n";
+
+        /// <summary>The one console entry holding the text.</summary>
+        string ConsoleEntry(string text) => console.Single(c => c.Value.Contains(text)).Value;
+
         string Logs => Path.Combine(dir, "Logs");
 
         /// <summary>Ends the previous run, as the process ending would, then starts a new one as a game does.</summary>
@@ -53,6 +59,15 @@
         {
             using var s = new FileStream(Path.Combine(Logs, file), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             return new StreamReader(s).ReadToEnd();
+        }
+
+        /// <summary>Logs an error with its stack trace one frame below the test, so the trace must start here.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void LogErrorFromHelper(string message)
+        {
+            logger.LogError(message, CLogLevel.NORMAL, true, true);
+            // Not the last call, so it cannot become a tail call that drops this frame.
+            Assert.NotEmpty(console);
         }
 
         public new void Dispose()
@@ -97,12 +112,76 @@
             // Errors print the stack trace by default, from the caller on.
             Assert.Contains("=== STACK TRACE ===\nVoid " + nameof(LoggerSendsEachFormToTheConsoleByLevelOrForceAndPrintsItsLastLogsAgain), console[6].Value);
             Assert.DoesNotContain("STACK TRACE", console[5].Value);
+            // Plain logs have none by default, and errors drop theirs when told to.
+            Assert.DoesNotContain("STACK TRACE", console[1].Value);
+            Assert.DoesNotContain("STACK TRACE", console[7].Value);
 
             console.Clear();
             logger.PrintLastLogs();
             Assert.Equal(11, console.Count);
             Assert.Contains("NORMAL  quiet", console[0].Value);
             Assert.Contains("ArgumentException: bang", console[10].Value);
+        }
+
+        [Theory]
+        [InlineData("LogFormat", true)]
+        [InlineData("LogFormat", false)]
+        [InlineData("LogFormatWithContext", true)]
+        [InlineData("LogFormatWithContext", false)]
+        [InlineData("LogWarningFormat", true)]
+        [InlineData("LogWarningFormat", false)]
+        [InlineData("LogErrorFormat", true)]
+        [InlineData("LogErrorFormat", false)]
+        [InlineData("LogError", true)]
+        [InlineData("LogError", false)]
+        public void StackTraceFollowsTheOptionOnEveryFormThatTakesIt(string form, bool stackTrace)
+        {
+            var context = new GameObject("Context");
+            switch (form)
+            {
+                case "LogFormat": logger.LogFormat("v={0}", CLogLevel.NORMAL, true, stackTrace, 1); break;
+                case "LogFormatWithContext": logger.LogFormat("v={0}", context, CLogLevel.NORMAL, true, stackTrace, 1); break;
+                case "LogWarningFormat": logger.LogWarningFormat("v={0}", context, CLogLevel.DETAILED, true, stackTrace, 1); break;
+                case "LogErrorFormat": logger.LogErrorFormat("v={0}", CLogLevel.MAJOR, true, stackTrace, 1); break;
+                case "LogError": logger.LogError("v=1", CLogLevel.NORMAL, true, stackTrace); break;
+            }
+
+            string entry = ConsoleEntry("v=1");
+            if (!stackTrace)
+            {
+                Assert.DoesNotContain("STACK TRACE", entry);
+                return;
+            }
+            Assert.Contains(Trace + "Void " + nameof(StackTraceFollowsTheOptionOnEveryFormThatTakesIt), entry);
+            Assert.Single(Regex.Matches(entry, "STACK TRACE"));
+            // The trace follows the message, never the other way round.
+            Assert.True(entry.IndexOf("v=1", StringComparison.Ordinal) < entry.IndexOf(Trace, StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public void WithoutTheOptionOnlyErrorsPrintTheStackTrace()
+        {
+            logger.Log("major log", CLogLevel.MAJOR);
+            logger.Log("forced log", CLogLevel.DETAILED, true);
+            logger.LogWarning("plain warning");
+            logger.LogError("error with context", new GameObject("Context"));
+
+            Assert.DoesNotContain("STACK TRACE", ConsoleEntry("major log"));
+            Assert.DoesNotContain("STACK TRACE", ConsoleEntry("forced log"));
+            Assert.DoesNotContain("STACK TRACE", ConsoleEntry("plain warning"));
+            Assert.Contains(Trace + "Void " + nameof(WithoutTheOptionOnlyErrorsPrintTheStackTrace), ConsoleEntry("error with context"));
+        }
+
+        [Fact]
+        public void StackTraceStartsAtTheMethodThatLoggedAndKeepsItsCallers()
+        {
+            LogErrorFromHelper("nested");
+
+            string entry = ConsoleEntry("nested");
+            string caller = "Void " + nameof(StackTraceStartsAtTheMethodThatLoggedAndKeepsItsCallers);
+            Assert.Contains(Trace + "Void " + nameof(LogErrorFromHelper), entry);
+            Assert.Contains(caller, entry);
+            Assert.True(entry.IndexOf(nameof(LogErrorFromHelper), StringComparison.Ordinal) < entry.IndexOf(caller, StringComparison.Ordinal));
         }
 
         [Theory]
